The revive screen's countdown can run faster than its configured length when the screen regains focus while a countdown is still going, cutting short the player's time to decide. However often focus returns, only one countdown should run, continuing from the time already counted.

StartTimer sets the slider's range from m_timeNextGUI and then calls StartCoroutine on SliderTimerCoroutine unconditionally. The Coroutine it returns is dropped, so nothing here can tell whether an earlier countdown is alive or end it without stopping every coroutine on the component. The time counted lives in m_elapsed, which is shared by the coroutine and Focus and kept across focus changes. Focus is probably what calls StartTimer, so regaining focus with a countdown still active leaves two coroutines advancing the same total.

With the default m_timeNextGUI of 3.0 and a steady frame of 0.02 seconds, one coroutine that adds the frame time reaches 3.0 after about three seconds. If a second one starts at m_elapsed 1.0, the total should grow by 0.04 per frame, and the remaining two seconds pass in about one. Both coroutines then probably reach the end and each tries to leave the screen, which would repeat whatever happens on leaving. With the earlier one stopped first, the total grows by 0.02 per frame again and the remaining two seconds last two seconds.

I keep the running countdown in a field and stop it just before starting the next. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this component. Skipping the start when a countdown already exists looks tempting too, but the stored reference does not become null when a coroutine finishes or is halted some other way, so a stale one could leave the screen with no countdown at all. Replacing it always ends with exactly one. Stopping a coroutine that has already ended is harmless, and the null check covers the first start.

m_elapsed is not touched here, so the replacement resumes from the time already counted, and a requested reset still depends on Focus alone. The missing-slider case still starts nothing. GUIReviveEndless and GUIReviveMissions inherit the behaviour without any change of their own. A test should focus the screen twice without stopping anything in between, then check that m_elapsed advances by one frame time per frame and that the screen is left only once. It should also check that a focus after the countdown has been halted starts it again.

@@ -39,6 +39,11 @@
         /// across focus changes unless a reset is requested.
         /// </summary>
         float m_elapsed;
+        /// <summary>
+        /// Countdown started most recently, kept so that the next start can replace it. It may
+        /// refer to a coroutine that has already ended.
+        /// </summary>
+        Coroutine m_timerCoroutine;
         #region CONFIG FIELD
         [Header("Settings")]
         [SerializeField] float m_timeNextGUI = 3.0f;
@@ -118,7 +123,14 @@
                 // The slider's range is set to the full countdown so it drains from m_maxTime down
                 // to m_minTime, which is 0 unless assigned.
                 m_sliderTimer.maxValue = m_maxTime = m_timeNextGUI;
-                StartCoroutine(SliderTimerCoroutine(m_timeNextGUI));
+                // Only one countdown may run at a time: two of them would both advance the shared
+                // m_elapsed and use up the time twice as fast. The new one carries on from the
+                // current m_elapsed.
+                if (m_timerCoroutine != null)
+                {
+                    StopCoroutine(m_timerCoroutine);
+                }
+                m_timerCoroutine = StartCoroutine(SliderTimerCoroutine(m_timeNextGUI));
             }
         }
         IEnumerator SliderTimerCoroutine(float time)
